A route holds the user's fastest time and the overall fastest time, but it cannot take in a newly finished ride. Callers must compare and assign both values themselves, and can easily leave them contradicting each other. Let a route accept a finished time, improve whichever records it beats, treat a zero record as not yet set, reject non-positive times, and report whether the user's record improved.

The route exposes OverallRecordTime and UserRecordTime as two independent TimeSpan properties. The overall one simply returns and stores its field, so nothing ties it to the user's time. The factory fills both from millisecond values, which suits loading, but a ride that has just finished has no equivalent entry point. Whoever holds the new time has to know the comparison rule and remember that one ride can affect two values. The summaries don't say what zero means either, and that is where a hand-written comparison goes wrong.

Take a user record of 05:00, an overall record of 04:30 and a ride of 04:20. Today a caller that assigns only UserRecordTime leaves the overall record at 04:30, slower than the user's own best. With the new method both become 04:20 and the result is true. Now take a route whose records are both zero: a plain "is 04:20 less than the record" check is false, so the first ride would never count. Under the new rule a record that is not positive counts as missing, both values become 04:20, and the result is again true.

I don't want to put this logic in the property setters. They are also used when a route is loaded, and a setter that ignores slower values or touches the other property would make the outcome depend on assignment order. A separate method keeps plain assignment as it is for existing callers and gives the ride case its own name. The comparison sits in one small private helper because both records need the same treatment of a missing value.

The order inside the method matters. I settle the user's record first and then compare that record, not the raw ride time, with the overall one. Suppose the user has 05:00, the overall record is zero and the ride takes 06:00. Comparing the ride directly would set the overall record to 06:00, behind the user's 05:00. Comparing the user's record sets it to 05:00, and the method returns false because the user did not improve. An equal time is not an improvement, since the comparison is strict. A zero or negative ride time throws ArgumentOutOfRangeException before anything changes; accepting zero would store the very value that means no record.

The method only changes the two values in memory. Saving stays with the caller, and the summary says so, because a hidden write would be surprising when several things are updated after a ride. I infer that zero is the value an unset record probably has, so the property summaries should state that convention. Tests should pin the first ride on an empty route, a ride that beats only the user's record, one that beats both, a slower and an equal ride, the missing overall record with a slower ride, and the rejection of zero with both records left untouched.

@@ -81,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Fastest time on route.
+		/// Fastest time on route. Zero means that no time is known yet.
 		/// </summary>
 		public TimeSpan OverallRecordTime
 		{
@@ -90,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// User's fastest time on route.
+		/// User's fastest time on route. Zero means that no time is known yet.
 		/// </summary>
 		public TimeSpan UserRecordTime
 		{
@@ -167,6 +167,37 @@
 		protected override void CreateSynchronizer()
 		{
 			this._synchronizer = new dravivioRouteDetailSynchronizer(this);
+		}
+
+		#endregion
+
+		#region record times
+
+		/// <summary>
+		/// Takes the time of a finished ride into the record times. The route is not saved here.
+		/// </summary>
+		/// <returns>True if the time is a new record of the user.</returns>
+		public bool ApplyFinishedTime(TimeSpan time)
+		{
+			if (time <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(time), "Finished time must be positive.");
+
+			bool isUserRecord = IsBetterTime(time, userRecordTime);
+			if (isUserRecord)
+				userRecordTime = time;
+
+			// The user's record is compared rather than the finished time, so that the overall
+			// record never ends up slower than the user's one.
+			if (IsBetterTime(userRecordTime, overallRecordTime))
+				overallRecordTime = userRecordTime;
+
+			return isUserRecord;
+		}
+
+		private static bool IsBetterTime(TimeSpan time, TimeSpan record)
+		{
+			// a record which is not positive means there is no record yet
+			return record <= TimeSpan.Zero || time < record;
 		}
 
 		#endregion
